HtmlRichTextBox only partly follows its own settings once it is on screen. Switching IsCentered back to false leaves the text centered, switching IsSizeToContentWidth off leaves the last measured width in place, and a new notification view model with a different formatter has no effect if the HTML text stays the same. Make the control follow all three at runtime: centering and sizing should give back the alignment and width that were there before, and unchanged HTML should be shown with the current notification's formatter. What setting HtmlContent does today, including its exception on bad HTML, must stay.

The three symptoms share one cause: the control applies its settings in one direction or at one moment only. OnIsCenteredChanged returns early unless the new value is true, and its comment says outright that going back to false leaves the alignment alone. The sizing callback just calls RecalculateTextWidth, which returns at once when IsSizeToContentWidth is false, so nothing touches the width that was assigned earlier. The formatter is read from DataContext only inside HtmlContentChanged, so it is looked up when the HTML string changes and at no other time.

For centering, take a document with no alignment of its own. Setting IsCentered to true makes its TextAlignment Center, and setting it to false today leaves Center until some later HtmlContent arrives. I want the false case to put back what the document had. A fixed Left would be simpler, but the converter may give a document its own alignment, and Left would overwrite that. So I read the local value just before centering and keep it. With nothing set locally, switching off clears the property; with Right set locally, it goes back to Right.

That remembered alignment belongs to one document, and each conversion builds a new one. Centering therefore has to go through the same small method in both places, the property callback and the conversion, so that the note is always taken from the document that is about to be centered. If the HTML changes while IsCentered is true, the new document's own alignment is noted, and a later switch to false restores that one rather than something from the previous document. While IsCentered is false nothing needs noting, because the next switch to true does it.

The width follows the same pattern. With text measuring 180, sizing assigns 200, and switching sizing off today leaves 200 in place even for longer text later. After the change, a box whose Width was never set locally goes back to automatic layout or whatever a style gives it, because the local value is cleared. A box with a local Width of 300 shows 200 while sizing is on and returns to 300 when it is turned off. The note has to be taken in the callback before the first measurement, since the measurement overwrites the very value I need.

I read local values instead of the plain property for a reason. The effective Width may come from a style, and writing it back as a local value would stop the style from ever applying again. ReadLocalValue can also return a binding expression instead of a number, and an expression that has already been attached cannot safely be set a second time. Casting to a nullable double or TextAlignment turns both the unset marker and an expression into null, and null means clear. A binding on Width is thus not revived, but the direct assignment during sizing already puts a one-way binding out of action today.

There is a limit I accept here. A Width that the host assigns while sizing is on is overwritten by the next measurement, as it is now, and switching off returns the width from before sizing started, not that later one. The same goes for markup that switches sizing on before it sets Width. Tracking every foreign write to Width would need far more machinery than this control deserves.

The formatter case needs a trigger of its own. Suppose two notifications carry the same HTML and different formatters, and the control moves from the first to the second. HtmlContent keeps an equal string, so its callback does not run and the document built with the first formatter stays. The same happens when HtmlContent is set before any view model arrives: the formatter is null at that moment and is never looked up again. DataContextChanged is the natural signal, and I subscribe to it in the constructor after InitializeComponent.

Converting directly in that event would be wrong, though. A binding on HtmlContent can refresh after the event is raised, so the previous HTML would be run through the new formatter and then replaced straight away. I post the work to the dispatcher at Render priority, below DataBind, so bindings settle first. When it runs, it compares the view model's formatter with the one used for the last conversion. If the HTML changed as well, the normal callback has already used the new formatter and nothing is left to do. This relies on Formatter returning a stable instance; if it builds a new one on each read, the cost is a redundant conversion per context change, which still has to be checked.

I react only to contexts that are notification view models. When the context becomes null or some unrelated object, often because the element is being taken down, the current document stays as it does today. Empty HtmlContent is skipped too, because there is nothing to format. A second conversion does replace the document, so text edited in the box is lost in that case, just as it is when HtmlContent changes; it only happens when the formatter really differs.

Both triggers need the same conversion, so I move the body of HtmlContentChanged into an instance method and leave the callback as a thin caller. Logging under the same name, the raw text fallback and the rethrow move along with it, so setting HtmlContent to HTML that fails still throws to whoever set it. The posted refresh is different: an exception there would surface in the dispatcher with no setter to catch it, and could bring the application down. It therefore drops the exception, which by then is logged, with the raw text already on display.

I record the formatter before the conversion, not after it. If the HTML fails with a given formatter, a later context change that brings the same one does not try again, while a different formatter does get its chance. The signatures of the private callbacks stay as they are, and so does the text changed handler that the markup probably refers to.

Tests should pin down the round trips. IsCentered true then false gives back an unset and an explicitly set alignment, also when HtmlContent changes in between. Sizing on then off gives NaN for a box without a width and 300 for a box that had 300. For the formatter, a test needs to swap view models with equal HTML, pump the dispatcher and see a new document, then swap to one sharing the same formatter and see the document instance unchanged. One last case checks that bad HTML still throws from the HtmlContent setter but not from the refresh.

@@ -1,13 +1,16 @@
 /*
  * Shows HTML text as a FlowDocument in a RichTextBox. Each new HtmlContent is converted by
  * HtmlHandler and replaces the document, using the formatter of a notification view model when
- * that is the DataContext. IsCentered and IsSizeToContentWidth adjust the result. Width is
- * recalculated after content changes, text edits and switching sizing on.
+ * that is the DataContext; a later notification view model with another formatter has the same
+ * HTML converted again. IsCentered and IsSizeToContentWidth adjust the result, and give back the
+ * earlier alignment and width when switched off. Width is recalculated after content changes,
+ * text edits and switching sizing on.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Threading;
 using WinGuiV5.Services;
 using WinGuiV5.ThirdParty;
 using WinGuiV5.ViewModel.NotificationFramework;
@@ -25,9 +28,17 @@
 
         public static readonly DependencyProperty IsSizeToContentWidthProperty = DependencyProperty.Register(nameof(IsSizeToContentWidth), typeof(bool), typeof(HtmlRichTextBox), new PropertyMetadata(false, IsSizeToContentWidthChanged));
 
+        // Local values from before centering and sizing; null means that none was set.
+        private TextAlignment? ownAlignment;
+        private double? ownWidth;
+
+        // Formatter of the last conversion, whether it succeeded or not.
+        private HtmlExtraFormatter usedFormatter;
+
         public HtmlRichTextBox()
         {
             this.InitializeComponent();
+            this.DataContextChanged += this.HtmlRichTextBox_DataContextChanged;
         }
 
         public string HtmlContent
@@ -44,12 +55,22 @@
 
         private static void OnIsCenteredChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (d is not HtmlRichTextBox control || e.NewValue is not true)
+            if (d is not HtmlRichTextBox control)
                 return;
 
-            // Only turning centering on acts here; setting it back to false leaves the current
-            // alignment, and the next HtmlContent change centers only if IsCentered is true.
-            control.RichText.Document.TextAlignment = TextAlignment.Center;
+            if (e.NewValue is true)
+                control.CenterDocument(control.RichText.Document);
+            else if (control.ownAlignment is TextAlignment alignment)
+                control.RichText.Document.TextAlignment = alignment;
+            else
+                control.RichText.Document.ClearValue(FlowDocument.TextAlignmentProperty);
+        }
+
+        private void CenterDocument(FlowDocument document)
+        {
+            // Remembered per document, so that switching centering off can give it back.
+            this.ownAlignment = document.ReadLocalValue(FlowDocument.TextAlignmentProperty) as TextAlignment?;
+            document.TextAlignment = TextAlignment.Center;
         }
 
         private static void HtmlContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -57,30 +78,62 @@
             if (d is not HtmlRichTextBox control)
                 return;
 
-            var html = e.NewValue as string;
+            control.ShowHtml(e.NewValue as string);
+        }
+
+        private void ShowHtml(string html)
+        {
             try
             {
                 HtmlExtraFormatter formatter = null;
                 // With any other DataContext the formatter stays null.
-                if (control.DataContext is NotificationItemViewModelBase vm) formatter = vm.Formatter;
+                if (this.DataContext is NotificationItemViewModelBase vm) formatter = vm.Formatter;
+                // Noted before converting, so HTML that fails is not retried with the same one.
+                this.usedFormatter = formatter;
                 // A new document is built on each change, so alignment has to be reapplied below
                 // rather than kept from the old document.
                 var document = HtmlHandler.ToFlowDocument(html, formatter, UTMsource.Notification);
                 // HTML Format cannot define center text so we have it general 
-                if (control.IsCentered)
-                    document.TextAlignment = TextAlignment.Center;
+                if (this.IsCentered)
+                    this.CenterDocument(document);
 
-                control.RichText.Document = document;
-                control.RecalculateTextWidth();
+                this.RichText.Document = document;
+                this.RecalculateTextWidth();
             }
             catch (Exception ex)
             {
                 App.Current.Logger.LogErrorAsync(nameof(HtmlContentChanged), ex);
                 // The failed HTML is shown as raw text in one paragraph, then the exception is
-                // rethrown to whoever set HtmlContent. The log call is not awaited.
-                control.RichText.Document.Blocks.Clear();
-                control.RichText.Document.Blocks.Add(new Paragraph(new Run(html)));
+                // rethrown to whoever set HtmlContent, or to RefreshFormatter, which drops it.
+                // The log call is not awaited.
+                this.RichText.Document.Blocks.Clear();
+                this.RichText.Document.Blocks.Add(new Paragraph(new Run(html)));
                 throw;
+            }
+        }
+
+        private void HtmlRichTextBox_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // A binding on HtmlContent may refresh only after this event, so let bindings go first.
+            if (e.NewValue is NotificationItemViewModelBase)
+                this.Dispatcher.BeginInvoke(new Action(this.RefreshFormatter), DispatcherPriority.Render);
+        }
+
+        private void RefreshFormatter()
+        {
+            if (string.IsNullOrEmpty(this.HtmlContent) || this.DataContext is not NotificationItemViewModelBase vm)
+                return;
+
+            if (ReferenceEquals(vm.Formatter, this.usedFormatter))
+                return;
+
+            try
+            {
+                this.ShowHtml(this.HtmlContent);
+            }
+            catch
+            {
+                // Already logged and shown as raw text; no setter is waiting for the exception here.
             }
         }
 
@@ -95,7 +148,16 @@
             if (d is not HtmlRichTextBox control)
                 return;
 
-            control.RecalculateTextWidth();
+            if (e.NewValue is true)
+            {
+                // Has to be read before the first measured width replaces it.
+                control.ownWidth = control.RichText.ReadLocalValue(WidthProperty) as double?;
+                control.RecalculateTextWidth();
+            }
+            else if (control.ownWidth is double width)
+                control.RichText.Width = width;
+            else
+                control.RichText.ClearValue(WidthProperty);
         }
 
         private void RichText_TextChanged(object sender, TextChangedEventArgs e)
